After a group notice is sent, the notices list is refreshed by reloading the folder in both panes with a forced reload. When both panes show the sender, the grid is asked for the notices twice. When the other pane shows a different avatar, that avatar's groups and session are used to refill a folder that belongs to the sender, so a request goes out as the wrong person or a misleading status appears. When neither pane shows the sender, their list is never refreshed at all. The refresh should happen exactly once, for the avatar who sent the notice, whatever the panes show.

LoadVirtualAsync fills a virtual folder for a pane. For group parts it has no avatar of its own. It looks one up with _paneAvatar.GetValueOrDefault(pane) and then uses that avatar's Groups and Session for everything: Forget, NeedsLoad, MarkLoaded, the grid request, and the Fill call. That works when a user opens a folder in a pane, because the folder being navigated belongs to the avatar that pane shows.

ComposeNoticeAsync breaks that assumption. It gets the sender's own notices folder from av.Groups.NoticesOf(part.GroupId), waits 2500 ms, and then runs LoadVirtualAsync(pane, pastFolder, force: true) for both _left and _right. The avatar doing the work is whichever one each pane shows at that moment, not av. Three things go wrong.

First, if both panes show the sender, the first call forgets, marks, asks the grid and fills. The second call forgets again because force is true, finds NeedsLoad true, and asks the grid a second time. The existing comment already admits this.

Second, if the right pane shows a different avatar B who is online, B.Groups.Forget and MarkLoaded run on a folder from A's tree. B's session then asks GroupNoticesAsync for A's group id, which B may not even belong to. The result goes into A's folder through B.Groups.FillNotices. The user also sees an "Asking the grid for…" status on B's behalf.

Third, if B is offline, the offline branch consults B.Groups.FillFromCache for A's folder. It can put "haven't been loaded yet" in the status for a list that was just loaded.

There is also the opposite gap. If neither pane shows A anymore after the delay, neither call touches A's groups at all. A's notices folder keeps its loaded mark and the old list, and the new notice only shows up after a manual Ctrl+R.

The underlying problem is that group-part loading is keyed by pane when it should be keyed by avatar. So I'm splitting LoadVirtualAsync at the point where it picks the avatar. LoadVirtualAsync keeps its signature and its first three kinds (box contents, HUD, saved search) unchanged, since the Construction handler calls it as LoadVirtualAsync(p, f). After finding a GroupPart, it resolves the pane's avatar. If the pane has no avatar it returns, and otherwise it hands off to a new private LoadGroupPartAsync(av, part, f, force). That method is the old tail of LoadVirtualAsync, moved as it stands: the offline branch, the live-session check, force with Forget, the early MarkLoaded, the four grid requests, and the final RefreshAvatar and status.

ComposeNoticeAsync then calls LoadGroupPartAsync once, with the sender. The two-pane loop goes away. Panes still get the new list because LoadGroupPartAsync ends with RefreshAvatar(av), which is probably what redraws every pane showing that avatar. The user-open path already relies on that.

I considered a cheaper alternative: keep the loop but skip panes whose avatar isn't av, and break after the first hit. That fixes the double request and the wrong-avatar fill. It still does nothing when neither pane shows the sender, and it keeps the odd coupling of a pane argument that only exists to look up an avatar. I also considered an optional owner parameter on LoadVirtualAsync. That would let the notice refresh pass a pane it doesn't really mean, which is just as muddled. A method that takes the avatar says what it does.

Behaviour for a pane-initiated load has to stay exactly the same. Before, a null avatar skipped the offline branch and returned at the session check. Now a null avatar returns before the hand-off, which has the same effect with no status. Before, the offline branch matched av is { Online: false } with av non-null. Now av is never null inside LoadGroupPartAsync, so !av.Online is the same test. The session check drops its null-conditional because av is known, and its comment about a dropped session stays true. The comment claiming that a pane with no avatar "falls through to the session check" becomes false, so it is replaced with one describing the early return. I'm getting the part for the notices folder from GroupsSpace.PartOf(pastFolder) rather than reusing the part passed in. That makes it certain the Kind is Notices and the name and id match the folder being refilled. If PartOf ever returned null for it, the refresh is simply skipped, as it is today when NoticesOf returns null.

Edge cases. If the sender's session drops during the 2500 ms wait, LoadGroupPartAsync takes the offline branch. NeedsLoad is probably false for a folder already loaded, so it returns quietly, and it can't fill the folder from another avatar's cache. If the wait ends with the sender online, force clears the mark and exactly one GroupNoticesAsync goes out. If that returns null, Forget still undoes the early mark, as before.

Worked example, panes showing A and A: today two "Asking the grid for…" statuses and two GroupNoticesAsync calls. After the change, one of each. Panes showing A and an online B: today B's session asks for A's group and fills A's folder through B.Groups. After the change only A's session asks, and B's groups are untouched. Panes showing B and C: today A's folder is never refreshed. After the change it is, and the final status reads the group name and folder name as it does now.

A test should pin down three things. A sent notice triggers exactly one notices request, made through the sender's session, for any combination of pane avatars including none. Another avatar's Groups never receives Forget, MarkLoaded or a Fill for the sender's folder. Opening a group folder in a pane still loads, forces and caches exactly as before.

@@ -54,12 +54,21 @@
             return;
         }
 
-        // A group's members and roles are pulled from the grid when someone opens them, while their
-        // session is up (and only once, unless asked again)
-        var av = _paneAvatar.GetValueOrDefault(pane);
-        // Matches only an avatar that exists and is offline; a pane with no avatar falls through
-        // to the session check below and returns there.
-        if (av is { Online: false })
+        // A group's parts are filled for the avatar this pane shows; a pane with no avatar has
+        // nobody to ask the grid as, and nothing happens.
+        if (_paneAvatar.GetValueOrDefault(pane) is not { } av)
+        {
+            return;
+        }
+        await LoadGroupPartAsync(av, part, f, force);
+    }
+
+    /// A group's members, roles or notices for one avatar: pulled from the grid when someone opens them,
+    /// while their session is up (and only once, unless asked again), or what was last seen while offline.
+    /// It takes the avatar rather than a pane, so a folder is only ever filled for the avatar it belongs to.
+    private async Task LoadGroupPartAsync(Avatar av, GroupPart part, InvFolder f, bool force = false)
+    {
+        if (!av.Online)
         {
             // Offline: what the grid last said about them, never these (empty) folders presented as fact
             if (!av.Groups.NeedsLoad(f))
@@ -83,7 +92,7 @@
 
         // Besides needing a live session, this also covers a logged-in avatar whose session has
         // dropped, which the offline branch above doesn't catch.
-        if (av?.Session is not { Online: true } session)
+        if (av.Session is not { Online: true } session)
         {
             return;
         }
@@ -174,20 +183,18 @@
         SetStatus("Notice sent to " + part.GroupName
             + (attachment != null ? ", with \"" + attachment.Name + "\"." : "."));
 
-        // The grid lists the new notice a beat later: the notices folder is loaded again in both panes
+        // The grid lists the new notice a beat later: the sender's notices folder is asked for again,
+        // once, and the panes showing that avatar are refreshed from it
         var pastFolder = av.Groups.NoticesOf(part.GroupId);
-        if (pastFolder != null)
+        if (pastFolder != null && GroupsSpace.PartOf(pastFolder) is { } pastPart)
         {
             // The grid lists a new notice only after a delay, so reloading at once would show the
             // old list. 2500 ms is a fixed wait and the new notice may still be missing.
             await Task.Delay(2500);
-            // Both panes are reloaded with force. The first reload forgets and refills the folder;
-            // the second pane then asks the grid again too, because force clears the mark every
-            // time.
-            foreach (var pane in new[] { _left, _right })
-            {
-                await LoadVirtualAsync(pane, pastFolder, force: true);
-            }
+            // Asked as the avatar that sent the notice, whatever the panes show now: a pane showing
+            // someone else never has this folder filled through their groups or their session, and
+            // the load ends by refreshing the sender's avatar, which redraws the panes showing them.
+            await LoadGroupPartAsync(av, pastPart, pastFolder, force: true);
         }
     }
 
